The housing and job details of a listing can only be read as raw text. Code that wants to filter or sort on num_beds, num_maths, square_footage, rent or pay, or to test dogs, cats, smoking, full, intern, summer or nonprofit, has to parse each string itself and pick its own rules for culture, blanks and odd text.

Listings should also offer these details as nullable numbers and nullable true/false values, read-only, with null when the element is missing or its text is not a plain number or one of 1, 0, true and false. The existing string properties must keep working exactly as they do.

Every detail from num_beds onwards goes through GetString on the way out and SetString on the way in, and the comment inside num_beds says outright that any text is accepted on set. That is a fair way to carry the data, but it stops there: rent is a string, square_footage is a string, and dogs is a string too. The class knows which element it reads and nothing about what the caller probably wants from it.

The cost falls on whoever consumes listings. Another schema class hands them out as an IList of listing, so walking a collection and filtering it is a natural use. A filter such as "rent below 1000 and cats accepted" needs a decimal and a bool, and today each caller has to produce both from text.

That parsing is easy to get subtly wrong. Take a rent element holding 950.50. Today rent returns the string "950.50", and a caller who passes it to decimal.Parse without a culture gets 950.50 on an English machine but 95050 on a German one, where the point is a group separator. With the new reader, rent_value gives 950.50 on both, because it always parses with the invariant culture.

The flags have the same trouble in another shape. With a dogs element holding 1, dogs returns "1", and bool.Parse rejects that text with an exception. dogs_value returns true for it. For 0 it returns false, and if there is no dogs element at all it returns null, so "no" and "not stated" stay apart. That distinction matters for a housing filter, where silence about pets is not a refusal.

The obvious alternative is to change the types of the existing properties, making rent a nullable decimal and dogs a nullable bool. I reject that because it breaks any caller that treats them as strings today, and because it loses text that does not convert. A pay element could well hold something like "negotiable", which is worth displaying even though it is not a number. So the string properties stay as they are and each gains a companion named after it with a _value suffix, which keeps the pair easy to find together.

I keep the companions read-only. A setter would have to choose how a flag is written, 1 or true, and nothing in this code tells me which spelling the service expects for these elements. Writing therefore stays with the string properties, where the caller decides. If the expected spelling is confirmed later, setters can be added without disturbing anything.

The three helpers sit next to GetLong because they are the same sort of thing: a named child in, a CLR value out. GetLong hands the result of GetElement straight to ParseValue, with no check for a missing element. That is not suitable here, since these details probably apply to only some listings, so GetDetailText checks for null first and returns null. It also trims, so a value padded with line breaks in indented XML still converts.

For numbers I use decimal.TryParse rather than XTypedServices.ParseValue. The elements accept arbitrary text, so text that does not convert is an ordinary case and not an error, and a property getter that throws halfway through filtering a list would be unpleasant. Null covers both "missing" and "not a number", and a caller who needs to tell them apart can look at the string property beside it.

The accepted number styles are deliberately narrow: a leading sign and a decimal point. Allowing thousands separators looks friendly, but .NET does not check where the separators fall, so "1,5" would come out as 15. I prefer null to a confidently wrong amount. The consequence is that "1,200" and "$950" both give null, and the raw string is still there for showing to a person. A sign is accepted without any range check, so "-5" reads as -5; judging whether a rent makes sense is not the reader's business.

All five numeric details use decimal, including num_beds and num_maths. An int would be tempting for something that reads like a count, but then a text such as "2.5" would turn into null although it is a perfectly good number. Decimal holds whole values exactly, so nothing is lost for the common case, and one helper serves all five.

For flags I accept the four spellings of xs:boolean and nothing else: 1 and true, 0 and false. I leave out "yes", "no" and capitalised forms, because each addition would be a guess about the data. GetDetailFlag switches on the text, and a null text falls to the default branch along with unknown words, so a missing element needs no separate test there.

The comment in num_beds claims that every property from there to pay_type reads and writes plain strings, which stops being true once typed properties sit among them. I reword it to speak of the string properties and to mention the _value ones. The only new import is System.Globalization, for NumberStyles and CultureInfo. Any tool that enumerates public properties, a data-bound grid for example, will probably show twelve more columns; that is the one side effect I expect outside direct callers.

The companions keep no state. Each read goes back to the element, so assigning "1100" to rent and then reading rent_value gives 1100, and assigning "ask" afterwards gives null. Caching the parsed value would create a second copy that could drift from the XML, which is exactly what a wrapper over an XElement should avoid.

Tests should pin the conversions on a listing cast from a small XElement: 950.50 read under a German current culture, a number surrounded by white space, "1,200" giving null, an empty element giving null, and a missing element giving null. For flags they should cover all four spellings plus an unknown word. One further test should read each of the twelve companions from a listing where every detail has a distinct value or a lone true flag, since a wrong element name passed to a helper is the likeliest slip, and it should check that the string property next to each still returns the untouched text.

@@ -1,6 +1,7 @@
 namespace Facebook.Schema {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Linq;
     using System.Xml.Schema;
     using Microsoft.Xml.Schema.Linq;
@@ -95,6 +96,56 @@
             return XTypedServices.ParseValue<long>(GetElement(XName.Get(localName, ns)), BuiltIn(XmlTypeCode.Long));
         }
         
+        /// <summary>
+        /// Returns the text of the named child without surrounding white space, or null when the
+        /// listing has no such element. GetDetailNumber and GetDetailFlag both start from here.
+        /// </summary>
+        private string GetDetailText(string localName) {
+            XElement element = GetElement(XName.Get(localName, ns));
+            if (element == null) {
+                return null;
+            }
+            return element.Value.Trim();
+        }
+        
+        /// <summary>
+        /// Reads a detail that is stored as free text as a number. The result does not depend on
+        /// the current culture, and it is null when the element is missing or its text is not a
+        /// plain number, because any text may have been stored there.
+        /// </summary>
+        private System.Nullable<decimal> GetDetailNumber(string localName) {
+            string text = GetDetailText(localName);
+            if (text == null) {
+                return null;
+            }
+            // Thousands separators are not allowed on purpose: their position is not checked by
+            // TryParse, so "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            return number;
+        }
+        
+        /// <summary>
+        /// Reads a detail that is stored as free text as a flag, accepting the four spellings of
+        /// xs:boolean. A missing element and any other text both give null, so "not stated" is
+        /// never mistaken for false.
+        /// </summary>
+        private System.Nullable<bool> GetDetailFlag(string localName) {
+            switch (GetDetailText(localName)) {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        
         /// <remarks/>
         public long listing_id {
             get {
@@ -242,8 +293,9 @@
         
         /// <remarks/>
         public string num_beds {
-            // From here to pay_type, every property reads and writes its element as a plain string
-            // through GetString and SetString, so any text is accepted on set.
+            // From here to pay_type, every string property reads and writes its element as plain
+            // text through GetString and SetString, so any text is accepted on set. The read-only
+            // properties ending in _value give the same elements as numbers or flags.
             get {
                 return GetString("num_beds");
             }
@@ -252,6 +304,16 @@
             }
         }
         
+        /// <summary>
+        /// The num_beds element as a number, or null when it is missing or not a plain number.
+        /// It is a decimal so that a text such as "2.5" is kept.
+        /// </summary>
+        public System.Nullable<decimal> num_beds_value {
+            get {
+                return GetDetailNumber("num_beds");
+            }
+        }
+        
         /// <remarks/>
         public string num_maths {
             get {
@@ -262,6 +324,16 @@
             }
         }
         
+        /// <summary>
+        /// The num_maths element as a number, or null when it is missing or not a plain number.
+        /// It is a decimal for the same reason as num_beds_value.
+        /// </summary>
+        public System.Nullable<decimal> num_maths_value {
+            get {
+                return GetDetailNumber("num_maths");
+            }
+        }
+        
         /// <remarks/>
         public string dogs {
             get {
@@ -292,6 +364,36 @@
             }
         }
         
+        /// <summary>
+        /// The dogs element as a flag, or null when it is missing or holds anything other than
+        /// 1, 0, true or false.
+        /// </summary>
+        public System.Nullable<bool> dogs_value {
+            get {
+                return GetDetailFlag("dogs");
+            }
+        }
+        
+        /// <summary>
+        /// The cats element as a flag, or null when it is missing or holds anything other than
+        /// 1, 0, true or false.
+        /// </summary>
+        public System.Nullable<bool> cats_value {
+            get {
+                return GetDetailFlag("cats");
+            }
+        }
+        
+        /// <summary>
+        /// The smoking element as a flag, or null when it is missing or holds anything other than
+        /// 1, 0, true or false.
+        /// </summary>
+        public System.Nullable<bool> smoking_value {
+            get {
+                return GetDetailFlag("smoking");
+            }
+        }
+        
         /// <remarks/>
         public string square_footage {
             get {
@@ -302,6 +404,16 @@
             }
         }
         
+        /// <summary>
+        /// The square_footage element as a number, or null when it is missing or not a plain
+        /// number. A text with a thousands separator or a unit gives null.
+        /// </summary>
+        public System.Nullable<decimal> square_footage_value {
+            get {
+                return GetDetailNumber("square_footage");
+            }
+        }
+        
         /// <remarks/>
         public string street {
             get {
@@ -342,6 +454,16 @@
             }
         }
         
+        /// <summary>
+        /// The rent element as a number, or null when it is missing or not a plain number. A text
+        /// with a currency sign or a thousands separator gives null; rent still returns it.
+        /// </summary>
+        public System.Nullable<decimal> rent_value {
+            get {
+                return GetDetailNumber("rent");
+            }
+        }
+        
         /// <remarks/>
         public string pay {
             get {
@@ -352,6 +474,16 @@
             }
         }
         
+        /// <summary>
+        /// The pay element as a number, or null when it is missing or not a plain number. Only the
+        /// pay element is looked at; pay_type has to be read separately.
+        /// </summary>
+        public System.Nullable<decimal> pay_value {
+            get {
+                return GetDetailNumber("pay");
+            }
+        }
+        
         /// <remarks/>
         public string full {
             get {
@@ -382,6 +514,36 @@
             }
         }
         
+        /// <summary>
+        /// The full element as a flag, or null when it is missing or holds anything other than
+        /// 1, 0, true or false.
+        /// </summary>
+        public System.Nullable<bool> full_value {
+            get {
+                return GetDetailFlag("full");
+            }
+        }
+        
+        /// <summary>
+        /// The intern element as a flag, or null when it is missing or holds anything other than
+        /// 1, 0, true or false.
+        /// </summary>
+        public System.Nullable<bool> intern_value {
+            get {
+                return GetDetailFlag("intern");
+            }
+        }
+        
+        /// <summary>
+        /// The summer element as a flag, or null when it is missing or holds anything other than
+        /// 1, 0, true or false.
+        /// </summary>
+        public System.Nullable<bool> summer_value {
+            get {
+                return GetDetailFlag("summer");
+            }
+        }
+        
         /// <remarks/>
         public string nonprofit {
             get {
@@ -389,6 +551,16 @@
             }
             set {
                 SetString("nonprofit", value);
+            }
+        }
+        
+        /// <summary>
+        /// The nonprofit element as a flag, or null when it is missing or holds anything other than
+        /// 1, 0, true or false.
+        /// </summary>
+        public System.Nullable<bool> nonprofit_value {
+            get {
+                return GetDetailFlag("nonprofit");
             }
         }
 
